In the setup progress log, a failure reported through NotifyError looks exactly like a normal progress message: same "[job]  text" line, same colour. The box is also short and does not keep the newest line in view. A user watching the page can miss that a step failed. Error lines should stand out clearly, and the latest entry should always be visible. The text written must stay the same.

Notify and NotifyError both finish the same way. They call richTextBox1.AppendText with "[" + jobName + "]  " + message plus a newline, then call Refresh. The only difference is that Notify then sleeps for two seconds. So NotifyError("Database", "Σφάλμα") appends "[Database]  Σφάλμα" in the box's default colour, and Notify("Εφαρμογή", "Έναρξη λήψης εφαρμογής") appends "[Εφαρμογή]  Έναρξη λήψης εφαρμογής" in that same colour. Nothing in the log tells an error from routine progress. Nothing scrolls the box either, so once it fills up, new lines may land below the visible area.

I want one private helper that both methods call. It takes the job name, the message and a colour. It moves the selection to the end of the text with zero length and sets SelectionColor. Then it appends the same "[job]  text" line and resets SelectionColor to the box's ForeColor, so later appends or typing are not tinted. Finally it calls ScrollToCaret and Refresh. Notify passes ForeColor, so its lines look as they do now. NotifyError passes Color.Red. After the change the two example calls produce exactly the same text as before, but the Database line is drawn in red, and both leave the view scrolled to the end.

The helper is better than copying the colouring lines into each method. The two methods already share the line format, and keeping the format in one place means it cannot drift between them. I considered prefixing error lines with a marker word instead of colouring them. But that would change the text of each line, and the text is what anyone reading or copying the log relies on. Colour adds the distinction without touching the text.

The helper changes the box's selection, so it must only run on the UI thread. That is already guaranteed: both callers check InvokeRequired and re-invoke themselves before reaching it. I will say so in its comment. Notify keeps its two-second Thread.Sleep and the comment explaining it, because the sleep still follows the append. The doc comment on NotifyError says it writes the same log line as Notify without the pause. I will update it to mention the red colour as well. The percentage overload only moves the bar and is not affected. HideExecuteMessage is not affected either.

A test should create the page, call Notify and then NotifyError, find the RichTextBox among the page's controls, and check two things. First, the text is exactly the two "[job]  text" lines, as before. Second, the characters of the error line carry the red SelectionColor while the first line does not. Existing tests that only call Notify and NotifyError should keep passing, since no signatures or texts change.

@@ -63,8 +63,7 @@
                 Invoke(new Action(() => { Notify(jobName, message); }));
                 return;
             }
-            richTextBox1.AppendText("[" + jobName + "]  " + message + Environment.NewLine);
-            richTextBox1.Refresh();
+            AppendLogLine(jobName, message, richTextBox1.ForeColor);
 
             // This runs on the UI thread after marshalling, and Invoke waits for it to finish.
             // Each message therefore holds both the interface and the calling job for two seconds.
@@ -87,7 +86,8 @@
             progressBar1.Refresh();
         }
         /// <summary>
-        /// Writes the same log line as Notify but without the two-second pause.
+        /// Writes the same log line as Notify but in red, so failures stand out in the log, and
+        /// without the two-second pause.
         /// </summary>
         public void NotifyError(string jobName, string message)
         {
@@ -96,7 +96,20 @@
                 Invoke(new Action(() => { NotifyError(jobName, message); }));
                 return;
             }
+            AppendLogLine(jobName, message, Color.Red);
+        }
+        /// <summary>
+        /// Appends a "[job]  text" line in the given colour, restores the box's own colour for
+        /// whatever comes next and scrolls so the newest line stays in view. UI thread only.
+        /// </summary>
+        private void AppendLogLine(string jobName, string message, Color color)
+        {
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+            richTextBox1.SelectionLength = 0;
+            richTextBox1.SelectionColor = color;
             richTextBox1.AppendText("[" + jobName + "]  " + message + Environment.NewLine);
+            richTextBox1.SelectionColor = richTextBox1.ForeColor;
+            richTextBox1.ScrollToCaret();
             richTextBox1.Refresh();
         }
         /// <summary>
